The CAS feature lookup for EmblemOrEmbody models can fail halfway. For a model whose channel count has no listed layout, such as a non-Amplifier3 model with 128 FFT bins, the sequence hands out the two gain flags first and only then throws NotSupportedException. Anyone consuming it item by item may already have applied those flags before the failure. The lookup should settle the whole feature set first, so an unsupported layout fails cleanly with nothing handed out. Supported models must still get exactly the same features in the same order, with the same exception text.

Today GetFeaturesForCondition is an iterator. On the EmblemOrEmbody platform it first works out isAmplifier3 from the firmware version, manufacturer and marketing model. If the model is not Amplifier3, it yields FixedGainDisabled and MinGainEnabled straight away. Only after that does it compute expectedChannelCount and run the (isAmplifier3, expectedChannelCount) switch whose default arm throws NotSupportedException. The comment above that switch admits as much: the throw happens while the sequence is enumerated, after the gain flags have already been yielded.

That ordering is the problem. The method is lazy, so nothing in it runs until someone calls MoveNext, and then it throws partway through. Take a non-Amplifier3 model with FftBinCount 128 and a marketing model other than BTEV_330682 or ITCIIOOSV_396218. Its expected channel count is 128 and it hits the default arm. A consumer doing a foreach receives FixedGainDisabled, then MinGainEnabled, and only on the third step gets "No suitable CAS properties or channel layout found". Any side effect done per item has already happened for a model that the method itself says is unsupported. A caller that obtains the sequence but never enumerates it sees no error at all.

I want the whole set resolved before anything leaves the method. I will make GetFeaturesForCondition an ordinary method that fills a List<CASModuleSupport> and returns it. Inside the EmblemOrEmbody branch, the gain flags move below the layout switch and are added just before the module and channel pair. The switch then runs before anything is collected, and an unsupported pair throws while the list is still empty. The list goes back through AsReadOnly. The old iterator gave callers nothing they could mutate, and a plain List would quietly change that. The other-platform branches change only from yield return to Add, and the method ends with a return of the read-only list.

The code suggests one cheaper alternative: keep the iterator and just move the layout switch above the gain flags. That does stop the partial output, because the throw then comes before the first element. But it still fires only on the first MoveNext, and a caller that never enumerates still gets no error. Building the result eagerly makes failure part of the call itself, which is what the task asks for. Another option is wrapping the existing iterator in a List constructor from a thin outer method. That would throw eagerly, but it would leave the gain flags ordered ahead of the check inside, which keeps the misleading structure. Reordering inside one method is smaller and easier to read.

The order of the output must not change. The gain flags still come first for non-Amplifier3 models, then the module support, then the channel layout, then the optional noise-level feature. Only the point at which the switch is evaluated moves. For example, a non-Amplifier3 BTEV_330682 with FftBinCount 64 gives expectedChannelCount 32. Before and after, it produces FixedGainDisabled, MinGainEnabled, AdroEzairo, AdroEzairo64Bin32Channel and AdroEzairo64BinWapNoiseLevel, in that order. An Amplifier3 model with 64 bins and a marketing model other than BTEV_330682 gives Amplifier3Module and Sonite64Bin64Channel and no noise level either way, because the noise switch only matches false. The exception type and message text stay exactly as they are.

The edge cases come from the change in evaluation time. The exception now comes from the call rather than from enumeration, so a caller that wraps only its foreach in a try block would no longer catch it. The base Module class probably enumerates the result immediately, in which case nothing observable moves, but that still has to be checked. The result is also now a snapshot. Enumerating it twice no longer re-reads Model, which is probably immaterial since a model's platform and bin count should not change between enumerations. Non-EmblemOrEmbody models with a bin count other than 32 or 64 still get an empty set and no exception. I leave that as it is, because changing it would alter results that callers rely on today. I will add a short comment saying so, so the silence reads as deliberate.

Several comments have to follow the code. The sentence in the switch comment about throwing after the gain flags have been yielded becomes false, so it now says the layout is looked up before anything is collected. The file header gains a sentence that the set is resolved at call time and an unsupported layout throws from the call. The note about a 128-bin model giving 128 and then throwing below stays true, since the switch still sits below it. The Amplifier3 comment is also still accurate.

Callers keep working. The wiring that constructs CASModule(Model) and exposes it as an IProgramModule is untouched, and the override signature still returns IEnumerable<CASModuleSupport>. Nothing new needs importing: AsReadOnly is a List member, and System.Collections.Generic is already imported.

A test should call GetFeaturesForCondition for a non-Amplifier3, 128-bin, non-listed marketing model and assert NotSupportedException from the call itself, without enumerating. It should also enumerate the supported cases above and assert the exact sequences, including order. One more case should check that an Amplifier3 model whose channel count is 96 or 128 throws with no elements produced.

@@ -3,7 +3,8 @@
  * but not consulted. Models on the EmblemOrEmbody platform get gain flags unless they qualify as
  * Amplifier3. They then get a module and channel-layout pair chosen from the channel count, then
  * an optional noise-level feature chosen by bin count. Models on other platforms get one ADRO
- * feature chosen by FFT bin count.
+ * feature chosen by FFT bin count. The whole set is resolved when the method is called, so an
+ * unsupported channel layout throws from the call itself and never leaves a partial set behind.
  */
 using DORRAVEL.InfoPredict.Defaults;
 using DORRAVEL.Models.Device;
@@ -21,6 +22,9 @@
 
         internal override IEnumerable<CASModuleSupport> GetFeaturesForCondition(ProgramCode argument)
         {
+            // Collected eagerly rather than yielded, so a failure below surfaces before the
+            // caller receives anything.
+            var features = new List<CASModuleSupport>();
             if (this.Model.DspPlatform == HearingAidPlatform.EmblemOrEmbody)
             {
                 // Amplifier3 needs firmware 3.1.12 or newer, the listed manufacturer, and a
@@ -28,11 +32,6 @@
                 var isAmplifier3 = Model.FirmwareVersion >= Three_One_Twelve
                             && Model.Manufacturer == Manufacturer.DORRAVEL
                             && Model.MarketingModel != MarketingModel.ITCIIOOSV_396218;
-                if (!isAmplifier3)
-                {
-                    yield return CASModuleSupport.FixedGainDisabled;
-                    yield return CASModuleSupport.MinGainEnabled;
-                }
 
                 // Two marketing models have fixed channel counts and the others use their FFT bin
                 // count, so a 128-bin model gives 128 and then throws below.
@@ -44,8 +43,8 @@
                 };
                 
                 // Amplifier3 supports only 32 or 64 channels. Any unlisted pair throws
-                // NotSupportedException while the sequence is enumerated, after the gain flags
-                // have already been yielded.
+                // NotSupportedException from this call. The layout is looked up before any
+                // feature is collected, so nothing, not even the gain flags, is returned then.
                 var (moduleSupport, channelSupport) = 
                 (isAmplifier3, expectedChannelCount) switch
                 {
@@ -56,8 +55,13 @@
                     (true, 64) => (CASModuleSupport.Amplifier3Module, CASModuleSupport.Sonite64Bin64Channel),
                     _ => throw new NotSupportedException("No suitable CAS properties or channel layout found"),
                 };
-                yield return moduleSupport;
-                yield return channelSupport;
+                if (!isAmplifier3)
+                {
+                    features.Add(CASModuleSupport.FixedGainDisabled);
+                    features.Add(CASModuleSupport.MinGainEnabled);
+                }
+                features.Add(moduleSupport);
+                features.Add(channelSupport);
 
                 // Noise-level features exist only for non-Amplifier3 models with 64 or 128 bins.
                 var wapNoiseLevel = (isAmplifier3, Model.FftBinCount) switch
@@ -68,17 +72,20 @@
                 };
                 if (wapNoiseLevel is not null)
                 {
-                    yield return wapNoiseLevel.Value;
+                    features.Add(wapNoiseLevel.Value);
                 }
             }
             else if (Model.FftBinCount == 64)
             {
-                yield return CASModuleSupport.Adro64Bin;
+                features.Add(CASModuleSupport.Adro64Bin);
             }
             else if (Model.FftBinCount == 32)
             {
-                yield return CASModuleSupport.Adro32Bin;
+                features.Add(CASModuleSupport.Adro32Bin);
             }
+
+            // Any other bin count on another platform has no ADRO feature; the set stays empty.
+            return features.AsReadOnly();
         }
 
 
